A classification step can describe its class with only one set of reference features. A class whose members come in several typical sizes, positions or forms needs one nearly identical step per variant, each repeating the same type names, coefficients and comparator.

Let one step optionally hold further reference features for the same class. The existing reference is tried first, then the others in the order given, and the step reports success if any of them creates something. All references must have equally long feature vectors. Copies keep the extra references and the text description lists them. Steps without extras behave and print exactly as now.

The step knows its class through exactly one reference. The pattern is loaded with a one-element array holding `ChildFeatures`, one `COperatorInsert` is built from that pattern, and its single result is what `Apply` returns. Nothing in that path leaves room for a second description of the same class.

That is narrow for what a classification step has to do. Suppose the children of a document are to become characters, and characters typically measure either 10 by 10 or 20 by 10. One reference cannot sit on both. Loosening the comparator until one reference covers both also admits everything in between, so the only clean route today is two steps that differ in one argument and repeat the rest.

The obvious first idea is to put several entries into the arrays handed to `LoadPatternNChilds`. I reject it, because those arrays describe the children of one pattern: the call passes one child type alongside one set of features. Two entries would most likely mean a parent that has both children at once, which is a conjunction. What I need is an alternative: a child that looks like this reference or like that one.

So I keep the pattern as it is, a parent with a single child, and run the insert once for each reference. `ChildFeatures` stays the first reference and a new optional array, `AlternativeFeatures`, holds the rest. Turning `ChildFeatures` itself into an array would be tidier on paper, but it would break anyone who sets or reads that property, and a second property costs very little.

To run the same work several times I split the body of `Apply` along the lines it already has: one helper builds the pattern for a given reference, one builds the evaluator, and one assembles the operator and runs it. The evaluator is created anew for every pass. It would probably be safe to reuse a single one, but I would have to check that it keeps nothing between runs, and building it is only a handful of assignments.

The mode array needs care. At present its length comes from `ChildFeatures.a.Length`, which is right when that is the only vector. In the per-reference helper it comes from the reference being used. The coefficient rows are still shared by all references, so vectors of different lengths cannot sensibly be mixed. I therefore assert equal lengths with `Trace.Assert`, the same means by which `Apply` already checks the new type, and I do so before the first pass so that a bad configuration is flagged before the graph has been touched.

Combining the results has a small trap. Writing `result = result || ApplyReference(...)` would skip every later reference as soon as one succeeds, which defeats the purpose. I call the helper unconditionally and only raise the flag when it returns true. If the first pass creates something and the second does not, the step reports true; if neither does, it reports false.

Order matters when a child is close to two references. The earlier one gets it, because its pass runs first. After an insertion the child probably hangs below the new EOC and no longer directly below the parent, so a later pass should not pick it up again; that rests on how `COperatorInsert` rewires the graph and has to be confirmed. Choosing the nearest reference instead would need the pairing scores, and `op.Apply` hands back only a bool here. A configuration in which the new type equals the parent type deserves the same check, since a later pass could then see the new EOC as a parent.

For construction I add a third constructor with one more argument than the seven-argument one, placed after `childFeatures`, which chains to that existing one. An existing test builds the step with seven arguments, a reference of five components, the coefficient row 1, 1, 0, 0, 0 and `ClassifyBySize`, and asserts that `Apply` returns true. That call still binds to the same constructor, leaves the alternatives null and runs one pass with the same pattern, evaluator settings and modes.

The new constructor clones each alternative, in keeping with how the existing one clones the coefficient rows and the comparator. It accepts null for the whole array, because `Clone` has to be able to pass on a step that has none. `Clone` itself must use the longer constructor; otherwise a copied step would silently lose its extra references and classify less than its source, a fault that would be hard to notice.

I let the property default to null rather than to an empty array. The class has public settable properties, so steps are possibly saved through them, and an empty array could then show up as a new element in files that never use the feature. Null is normally left out by the framework's XML serializer. Both null and an empty array mean that there are no further references, and one small helper that lists all references treats them alike.

The text description has to tell two such steps apart, so `ToString` gains a part named `Alternatives` straight after the features, with the entries in braces and a trailing comma, the same shape the coefficients use. It appears only when there is at least one alternative. If the references print as F0 and F1, today's text contains `,Features=F0` followed by the coefficients; with F1 as an alternative it reads `,Features=F0,Alternatives={F1,}` before them, and without alternatives the text is unchanged.

Take the two character sizes as a worked case, with references 10, 10, 0, 0, 0 and 20, 10, 0, 0, 0, a strict comparator and one child near each. Under the present code a step built on the first reference runs one pass and can create an EOC only for the child near 10 by 10; the other stays unclassified until a second step runs. With the second reference given as an alternative, the same step runs two passes and can create an EOC for each child, and it returns true even if only the second pass finds something.

Tests should pin down a few things. A step whose first reference matches nothing but whose alternative does must return true, and one whose first reference alone matches must return true as well. A clone must keep the alternatives, and changing the caller's array afterwards must not reach either step. A child near both references should end up with one new EOC, which also settles the open question about the graph. Finally, the text of a step with null and with an empty array should equal the text of one built the old way.

@@ -1,9 +1,11 @@
 /*
  * Configures and runs one classification step. It builds a pattern of a parent with a single child
  * described by ChildFeatures, then sets up a pairing evaluator whose allowed transforms depend on
- * Type. Both go to a COperatorInsert applied once at the graph root, which can create EOCs of type
- * EOCTypeNewEOC. The three type names are looked up on the CImageAnalysis only when Apply runs, so
- * the operator holds just names and copied data, and Clone yields an independent copy.
+ * Type. Both go to a COperatorInsert applied at the graph root, which can create EOCs of type
+ * EOCTypeNewEOC. If AlternativeFeatures holds further references for the same class, this is
+ * repeated once for each of them, in order. The three type names are looked up on the
+ * CImageAnalysis only when Apply runs, so the operator holds just names and copied data, and Clone
+ * yields an independent copy.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +20,8 @@
   public class CClassify : CStepOperator
   {
     /// <summary>
-    /// Each value selects which transforms the pairing may factor out before ChildFeatures is
-    /// compared; the switch in Apply handles all three.
+    /// Each value selects which transforms the pairing may factor out before a reference is
+    /// compared; the switch in BuildPairing handles all three.
     /// </summary>
     public enum ClassificationType
     {
@@ -33,6 +35,10 @@
     private string eocTypeNewEOC;
     private CFeatures childFeatures;
     /// <summary>
+    /// Further references for the same class, or null if ChildFeatures is the only one.
+    /// </summary>
+    private CFeatures[] alternativeFeatures;
+    /// <summary>
     /// Rows of diagonal values that Apply turns into the evaluator's projection matrices.
     /// </summary>
     private double[][] coefficients;
@@ -61,6 +67,18 @@
     {
       get { return childFeatures; }
       set { childFeatures = value; }
+    }
+
+    /// <summary>
+    /// Further references that describe the same class as ChildFeatures. A child is classified if
+    /// it matches any of them. They are tried after ChildFeatures, in array order, and each needs
+    /// a feature vector as long as that of ChildFeatures. Null, the default, and an empty array
+    /// both mean that there are none.
+    /// </summary>
+    public CFeatures[] AlternativeFeatures
+    {
+      get { return alternativeFeatures; }
+      set { alternativeFeatures = value; }
     }
 
     public double[][] Coefficients
@@ -109,6 +127,36 @@
     }
 
     /// <summary>
+    /// Like the constructor above, with further references for the same class. They are cloned one
+    /// by one; alternativeFeatures may be null if there are none, but its entries may not.
+    /// </summary>
+    public CClassify(string eocTypeParent,
+                       string eocTypeChild,
+                       string eocTypeNewEOC,
+                       CFeatures childFeatures,
+                       CFeatures[] alternativeFeatures,
+                       double[][] coefficients,
+                       CFeaturesComparator comparator,
+                       ClassificationType type)
+      : this(
+              eocTypeParent,
+              eocTypeChild,
+              eocTypeNewEOC,
+              childFeatures,
+              coefficients,
+              comparator,
+              type
+            )
+    {
+      if (alternativeFeatures != null)
+      {
+        AlternativeFeatures = new CFeatures[alternativeFeatures.Length];
+        for (int f = 0; f < alternativeFeatures.Length; f++)
+          AlternativeFeatures[f] = alternativeFeatures[f].Clone();
+      }
+    }
+
+    /// <summary>
     /// Goes through the copying constructor, so the clone shares no arrays with this operator.
     /// </summary>
     public override CStepOperator Clone()
@@ -118,6 +166,7 @@
                                 EOCTypeChild,
                                 EOCTypeNewEOC,
                                 ChildFeatures,
+                                AlternativeFeatures,
                                 Coefficients,
                                 Comparator,
                                 Type
@@ -137,16 +186,59 @@
                      analysis.GetEOCTypeByName(EOCTypeNewEOC) != null
                   );
 
-      bool result;
+      // The rows of Coefficients are shared by all references, so their vectors must be equally
+      // long. This is checked before the first pass changes the graph.
+      CFeatures[] references = GetReferences();
+      foreach (CFeatures reference in references)
+        Trace.Assert(reference.a.Length == ChildFeatures.a.Length);
+
+      // Every reference gets its pass, even when an earlier one has already inserted something.
+      bool result = false;
+      foreach (CFeatures reference in references)
+      {
+        if (ApplyReference(analysis, reference))
+          result = true;
+      }
+      Trace.WriteLine("OK.", name);
+      return result;
+    }
+
+    /// <summary>
+    /// All references of the class in the order they are tried: ChildFeatures, then the
+    /// alternatives.
+    /// </summary>
+    private CFeatures[] GetReferences()
+    {
+      int count = (AlternativeFeatures == null) ? 0 : AlternativeFeatures.Length;
+      CFeatures[] references = new CFeatures[1 + count];
+      references[0] = ChildFeatures;
+      if (count > 0)
+        AlternativeFeatures.CopyTo(references, 1);
+      return references;
+    }
+
+    /// <summary>
+    /// Builds the pattern of a parent with a single child that looks like the given reference.
+    /// </summary>
+    private CPattern BuildPattern(CImageAnalysis analysis, CFeatures reference)
+    {
       CPattern Pattern = new CPattern(analysis.GetEOCTypeByName(EOCTypeNewEOC));
       Pattern.LoadPatternNChilds(
                                   1,
                                   analysis.GetEOCTypeByName(EOCTypeParent),
                                   new CEOCType[]
                                     { analysis.GetEOCTypeByName(EOCTypeChild) },
-                                  new CFeatures[1] { ChildFeatures }
+                                  new CFeatures[1] { reference }
                                 );
-
+      return Pattern;
+    }
+
+    /// <summary>
+    /// Builds a new evaluator from Type, Coefficients and Comparator; it does not depend on the
+    /// reference.
+    /// </summary>
+    private CPairingEvaluator BuildPairing()
+    {
       CPairingEvaluator pairing = new CPairingEvaluator();
 
       switch (Type)
@@ -175,27 +267,44 @@
       pairing.SetProjectionMatrixsFromDiagonalValues(Coefficients);
       pairing.PatternGraphComparators = new CFeaturesComparator[] { Comparator };
       pairing.GraphGraphComparators = null;
-
-      // One default mode per component of ChildFeatures.a, so the mode count matches the feature
+      return pairing;
+    }
+
+    /// <summary>
+    /// Runs the insert pass for one reference and returns the result of that pass.
+    /// </summary>
+    private bool ApplyReference(CImageAnalysis analysis, CFeatures reference)
+    {
+      // One default mode per component of reference.a, so the mode count matches the feature
       // vector length.
-      CFeatureMode[] modePoint = CFeatureMode.BuildArray(ChildFeatures.a.Length);
+      CFeatureMode[] modePoint = CFeatureMode.BuildArray(reference.a.Length);
 
       COperator op;
-      op = new COperatorInsert(Pattern);
-      op.PairingEvaluator = pairing;
+      op = new COperatorInsert(BuildPattern(analysis, reference));
+      op.PairingEvaluator = BuildPairing();
       op.FeatureModes = modePoint;
       op.EnableNeighbourhood = false;
 
-      // A single insert pass, unlike CFusion, which repeats until nothing is inserted; the result
-      // is this pass's return value.
-      result = op.Apply(analysis.Graph.GetRoot());
-      Trace.WriteLine("OK.", name);
-      return result;
+      // A single insert pass per reference, unlike CFusion, which repeats until nothing is
+      // inserted.
+      return op.Apply(analysis.Graph.GetRoot());
     }
 
     public override string ToString()
     {
       string strFeatures = ChildFeatures.ToString();
+
+      // Left empty when there are no alternatives, so such a step prints only its Features.
+      string strAlternatives = "";
+      if (AlternativeFeatures != null && AlternativeFeatures.Length > 0)
+      {
+        strAlternatives = ",Alternatives={";
+        foreach (CFeatures alternative in AlternativeFeatures)
+        {
+          strAlternatives += alternative.ToString() + ",";
+        }
+        strAlternatives += "}";
+      }
 
       // Rows are nested in braces with trailing commas, so coefficients {{1,2},{3}} print as
       // {{1,2,},{3,},}.
@@ -219,6 +328,7 @@
         ",Child=" + EOCTypeChild +
         ",New=" + EOCTypeNewEOC +
         ",Features=" + strFeatures +
+        strAlternatives +
         ",Coefficients=" + strCoefficients +
         ",Scores=" + strComparator;
     }
